When a complex profile node cannot be built, New_CNC returns null and the reason is lost, so a caller can only tell the user that something went wrong. Callers should be able to find out afterwards why the last call failed, with an understandable reason when the base builder supplies no node. Failed calls must still return null, and a successful call must leave no old failure behind.

New_CNC wraps the whole build in one try, and its bare catch does nothing except return null. The exception that explains the failure is dropped at that point. A bad parameter, a problem in the solid and a problem in the base builder all look identical from outside. The null return is a documented convention, since the header comment states it, so the gap is not the null itself but that nothing accompanies it.

There is a second, related weakness at the start. The result of CncBase.New_CNC() is used straight away when node.Name is assigned. If the base builder follows the same convention and also answers null, which it probably can, the first thing to fail is that assignment, with a NullReferenceException. Merely keeping that exception would point at the name assignment and not at the missing base node. So I want an explicit check right after the call that throws an InvalidOperationException saying the base builder returned no node. It is thrown inside the try, so it takes the same route as every other failure and the caller still receives null.

I keep the caught exception on the instance and expose it through a read-only property, BuildError. Letting exceptions escape would be simpler, but it would break any caller that relies on testing for null. A message box is tempting because System.Windows.Forms is already imported, yet a builder that stops to show a dialog is awkward in batch use and takes the decision away from the caller. Holding the exception itself, instead of only its text, keeps the type and the stack trace, so the failing step can be located without tracking steps by hand. The short type names need the System namespace, which becomes an import.

Take a base builder that returns null. Under the present lines the name assignment throws, the catch swallows it and the caller has null and nothing else. Under the new lines the caller still has null, and BuildError.Message reads "The base builder returned no node for the complex profile." If instead the base builder throws an ArgumentException, today's result is again a bare null; afterwards it is null with that same ArgumentException in BuildError. When the build succeeds, the node is returned and BuildError is null.

The stale case matters: one instance may fail, have its fields corrected and be called again. The stored exception is therefore cleared before the try on every call, so it always describes the latest one. Sharing one instance between threads would mix up reasons, but the settings are per instance too, so I accept that. A test should pin down the null return together with the recorded exception, the specific message for a missing base node, and a failure followed by a success leaving BuildError null. The header comment and the one above the base call should mention where the reason goes.

@@ -3,8 +3,9 @@
  * Each field is copied into a named node parameter, and the node is tagged with its machining type
  * and reference page. One complex-profile solid is then attached; its size and depths are given as
  * strings naming those parameters, and three queued movements place it. Each call returns a fresh
- * node, or null if any step throws.
+ * node, or null if any step throws; BuildError then holds the exception that stopped the build.
  */
+using System;
 using System.Windows.Forms;
 using Brivelin.PrilaZo;
 using Brivelin.CyCore;
@@ -42,14 +43,32 @@
             
         }
 
+        private Exception buildError;
+
+        /// <summary>
+        /// The exception that made the latest New_CNC call return null, or null if that call
+        /// returned a node or New_CNC has not been called yet.
+        /// </summary>
+        public Exception BuildError
+        {
+            get { return buildError; }
+        }
+
         public NcNode New_CNC()
         {
+            // Forget the failure of an earlier call on this instance.
+            buildError = null;
             try
             {
 
                 // The base builder supplies the node and every later step mutates it, so an
-                // exception anywhere discards the whole node and the catch returns null.
+                // exception anywhere discards the whole node; the catch keeps the exception
+                // in BuildError and returns null.
                 NcNode node = CncBase.New_CNC();
+                if (node == null)
+                {
+                    throw new InvalidOperationException("The base builder returned no node for the complex profile.");
+                }
                 // Name
                 node.Name = "AECPlus Complex Profile with single Blade";
 
@@ -89,8 +108,9 @@
 
                 return node;
             }
-            catch
+            catch (Exception ex)
             {
+                buildError = ex;
                 return null;
             }
         }
